The tests for addlang, rmlang and renamelang mostly look at one language per change. An added key is checked in the english main catalog but only in the japanese admin catalog, a removed key is checked only in english, and a renamed key is checked in one language or the other. A command that forgets half of its work would still pass. Please make the tests confirm every key change in both the english and the japanese catalogs, including the underscore module, the refused double switch and the prompt, and let a failure show which language is wrong.

Every module here carries an english and a japanese set of catalogs, and one run of a language command is meant to touch both. The present checks sample that rather than cover it. After the two addlang runs, the main key is looked for in language/english/main.php and the admin key in language/japanese/admin.php. Nothing asks whether the japanese main catalog or the english admin catalog got its key.

The removal test has the same hole on one side only. All four of its checks read english files: the main catalog for the required and email keys, modinfo for the lang and desc keys. If rmlang rewrote the english file and left the japanese one alone, the test would stay green while a japanese site kept a constant that the english one no longer has.

The rename test splits the other way. The main catalog is read as EUC-JP from the japanese folder, and modinfo is read from the english folder. The old desc key in modinfo is not checked for absence at all, so a rename that behaves like a copy there would go unnoticed.

Take an input with values. Suppose rmlang with -i, lang and news clears _MI_NEWS_LANG_NEWS from english modinfo only. Under the present lines, DoesNotContain reads the english file, finds nothing and passes. Under the new lines, LanguagesWith("modinfo", "_MI_NEWS_LANG_NEWS") returns an array holding just "japanese", Assert.Empty fails, and the failure shows that very word.

The opposite case works as well. Suppose addlang with -a, lang and title writes only the japanese admin file. Today the single check on that file passes. With the new check, the array again holds only "japanese" while the expected array is "english", "japanese", so the comparison fails and the difference names what is missing. When both files hold the define, the two arrays are equal and the test passes.

That is why I want a helper that returns the languages rather than one that asserts inside a loop. A Contains within a foreach would fail with a piece of catalog text and no hint of which folder it came from. Returning the matching languages lets one method serve presence, through Assert.Equal with BothLanguages, and absence, through Assert.Empty. The alternative of doubling each assertion by hand is plain enough, but it is exactly the habit that lets one half be forgotten.

The helper has to respect the encoding. The rename test already reads the japanese main catalog with ReadEucJp, so the helper uses that for japanese and Read for english. The keys are plain ASCII and would probably match under either reader, but a caller may pass japanese text one day, and the right decoding costs nothing. Array.FindAll comes with System, which the class already relies on for Environment, so no further import is needed. It keeps the order of BothLanguages, so the comparison with the expected array is stable.

For the fragments I keep the strings the tests already use wherever they exist. The full define with the text TITLE is now expected in both main and both admin catalogs, and the bare key is enough for absence, since a bare key catches any leftover form of it. Each replaced check still covers the file it covered before, so nothing gets looser. I also add one check of the japanese wording after addlang: the email message that the rename test expects under its new key should still stand under _MD_NEWS_ERROR_EMAIL when only an addition has happened. That pins the japanese half of the promise that the rewrite keeps what was there.

The underscore module cannot go through the helper, because its path is built by hand from Root and my_news, while the helper takes paths inside the news module. There I read the japanese main.php in the same way as the english one and look for ASCII defines only, so the default decoding of File.ReadAllText does no harm. The beta key is added just above but the checks there ask only for the alpha key and the skeleton's required key, so I check beta in both languages too. The english check of the required message keeps its full text; for japanese I ask only for the key, as I have no wording to rely on.

The refused double switch needs care in the other direction, since its point is that nothing happens. The english main catalog is compared whole, and that stays. I add that the title key appears in neither main catalog, and that neither language gains an admin.php or a block.php. The language is passed as the message of Assert.False, so a stray file is attributed to its folder. This takes it that a fresh module has no japanese admin or block file, which is probably so given that the english ones are expected to be absent, but it still has to be checked by running the tests.

The prompt test ends by looking for the bye key in the english main catalog. I replace that with the check in both languages and add the hello key from the first session at the same spot. Asking for both at the end also shows that the second session's rewrite of the file keeps what the first one wrote, in each language.

A few of the new expectations rest on the commands and the module skeleton behaving alike for the two languages, for example that japanese modinfo starts out with the same desc key as the english one. The rename and admin checks suggest so, but it remains an inference until the tests run. If one of them fails, the right reading is that a command or the skeleton treats the languages differently, which is precisely what these checks are there to reveal, and the answer is not to narrow the check back to one folder.

@@ -17,6 +17,22 @@
             Run("makeproject", "news");
         }
 
+        // The languages that every change has to reach.
+        private static readonly string[] BothLanguages = { "english", "japanese" };
+
+        // Gives the languages whose catalog of the module news holds the text. Compare the result
+        // with BothLanguages, or expect it to be empty, so that a failure names the language that
+        // is wrong.
+        private string[] LanguagesWith(string catalog, string text)
+        {
+            return Array.FindAll(BothLanguages, language => {
+                string path = "language/" + language + "/" + catalog + ".php";
+                // The japanese catalogs are EUC-JP.
+                string content = language == "japanese" ? ReadEucJp(path) : Read(path);
+                return content.Contains(text);
+            });
+        }
+
         [Fact]
         public void AddLangWritesToTheMainAndTheSwitchedCatalog()
         {
@@ -24,11 +40,14 @@
             Run("addlang", "lang", "title");
             Run("addlang", "-a", "lang", "title");
 
-            Assert.Contains("define('_MD_NEWS_LANG_TITLE', \"TITLE\");", Read("language/english/main.php"));
+            // Both languages get the key, with the upper-case name as its text.
+            Assert.Equal(BothLanguages, LanguagesWith("main", "define('_MD_NEWS_LANG_TITLE', \"TITLE\");"));
+            Assert.Equal(BothLanguages, LanguagesWith("admin", "define('_AD_NEWS_LANG_TITLE', \"TITLE\");"));
             // The skeleton's own keys survive the rewrite of main.php.
-            Assert.Contains("_MD_NEWS_ERROR_REQUIRED", Read("language/english/main.php"));
-            // The japanese admin catalog also gets the key, with the upper-case name as its text.
-            Assert.Contains("define('_AD_NEWS_LANG_TITLE', \"TITLE\");", Read("language/japanese/admin.php"));
+            Assert.Equal(BothLanguages, LanguagesWith("main", "_MD_NEWS_ERROR_REQUIRED"));
+            // So does the japanese wording.
+            Assert.Contains("define('_MD_NEWS_ERROR_EMAIL', \"{0}は不正なメールアドレスです\");",
+                ReadEucJp("language/japanese/main.php"));
         }
 
         [Fact]
@@ -38,10 +57,11 @@
             // Only the exact key goes: LANG_NEWS is removed from modinfo while DESC_NEWS stays.
             Run("rmlang", "-i", "lang", "news");
 
-            Assert.DoesNotContain("_MD_NEWS_ERROR_REQUIRED", Read("language/english/main.php"));
-            Assert.Contains("_MD_NEWS_ERROR_EMAIL", Read("language/english/main.php"));
-            Assert.DoesNotContain("_MI_NEWS_LANG_NEWS", Read("language/english/modinfo.php"));
-            Assert.Contains("_MI_NEWS_DESC_NEWS", Read("language/english/modinfo.php"));
+            // The key is gone from both languages, and its neighbour is left in both.
+            Assert.Empty(LanguagesWith("main", "_MD_NEWS_ERROR_REQUIRED"));
+            Assert.Equal(BothLanguages, LanguagesWith("main", "_MD_NEWS_ERROR_EMAIL"));
+            Assert.Empty(LanguagesWith("modinfo", "_MI_NEWS_LANG_NEWS"));
+            Assert.Equal(BothLanguages, LanguagesWith("modinfo", "_MI_NEWS_DESC_NEWS"));
         }
 
         [Fact]
@@ -55,8 +75,11 @@
 
             string main = ReadEucJp("language/japanese/main.php");
             Assert.Contains("define('_MD_NEWS_ERROR_MAIL', \"{0}は不正なメールアドレスです\");", main);
-            Assert.DoesNotContain("_MD_NEWS_ERROR_EMAIL", main);
-            Assert.Contains("_MI_NEWS_LANG_SUMMARY", Read("language/english/modinfo.php"));
+            // The new key stands in both languages, and the old one is left in neither.
+            Assert.Equal(BothLanguages, LanguagesWith("main", "_MD_NEWS_ERROR_MAIL"));
+            Assert.Empty(LanguagesWith("main", "_MD_NEWS_ERROR_EMAIL"));
+            Assert.Equal(BothLanguages, LanguagesWith("modinfo", "_MI_NEWS_LANG_SUMMARY"));
+            Assert.Empty(LanguagesWith("modinfo", "_MI_NEWS_DESC_NEWS"));
         }
 
         [Fact]
@@ -83,7 +106,14 @@
             Run("addlang", "lang", "beta");
             string myNews = File.ReadAllText(Path.Combine(Root, "modules", "my_news", "language", "english", "main.php"));
             Assert.Contains("define('_MD_MY_NEWS_LANG_ALPHA', \"ALPHA\");", myNews);
+            Assert.Contains("define('_MD_MY_NEWS_LANG_BETA', \"BETA\");", myNews);
             Assert.Contains("define('_MD_MY_NEWS_ERROR_REQUIRED', \"{0} is required.\");", myNews);
+
+            // The japanese catalog is read back too; only its ASCII parts are looked at here.
+            string myNewsJapanese = File.ReadAllText(Path.Combine(Root, "modules", "my_news", "language", "japanese", "main.php"));
+            Assert.Contains("define('_MD_MY_NEWS_LANG_ALPHA', \"ALPHA\");", myNewsJapanese);
+            Assert.Contains("define('_MD_MY_NEWS_LANG_BETA', \"BETA\");", myNewsJapanese);
+            Assert.Contains("_MD_MY_NEWS_ERROR_REQUIRED", myNewsJapanese);
         }
 
         [Fact]
@@ -97,8 +127,12 @@
             // The usage line is printed instead, and no catalog file is written or created.
             Assert.Contains("cubson addlang [-a] [-i] [-b] [type] [name]", output);
             Assert.Equal(before, Read("language/english/main.php"));
-            Assert.False(File.Exists(ModulePath("language/english/admin.php")));
-            Assert.False(File.Exists(ModulePath("language/english/block.php")));
+            Assert.Empty(LanguagesWith("main", "_MD_NEWS_LANG_TITLE"));
+            // The language is the message, so that a stray file is easy to find.
+            foreach (string language in BothLanguages) {
+                Assert.False(File.Exists(ModulePath("language/" + language + "/admin.php")), language);
+                Assert.False(File.Exists(ModulePath("language/" + language + "/block.php")), language);
+            }
         }
 
         [Fact]
@@ -129,7 +163,9 @@
             } finally {
                 Console.SetIn(old);
             }
-            Assert.Contains("_MD_NEWS_LANG_BYE", Read("language/english/main.php"));
+            // Both languages hold the keys of both sessions.
+            Assert.Equal(BothLanguages, LanguagesWith("main", "_MD_NEWS_LANG_HELLO"));
+            Assert.Equal(BothLanguages, LanguagesWith("main", "_MD_NEWS_LANG_BYE"));
         }
     }
 }
